The LDAP provider form guards against missing attribute lists in two separate places. Both the save direction and the load direction replace a null list with an empty array. The form's own properties can still hold null, though. A binder can hand in a null array, and the property then reads back null until the form is saved. The two long field-by-field mappings also sit inside the override bodies, so adding a field means finding both. The "never null" rule should live once, on the form itself. The two mappings should be easy to keep in step. Saved and loaded values must not change.

Check and Load are mirror images today. Each one does a type test for LdapDataProvider and then copies the same twelve members, one direction each. In the middle of each copy sits the same special case: ReadAttributes and WriteAttributes go through `?? []`. In Check that protects the provider, in Load it protects the form. The file header repeats the rule as something "both directions" do. So the invariant "an attribute list is never null" is written twice, in opposite directions, and nothing enforces it on the view model itself.

That gap is real. ReadAttributes and WriteAttributes are declared as non-nullable string[] with an initial value of [], but the declaration does not stop anyone from storing null. The model binder builds the form by hand and assigns `m.ReadAttributes = readAttribsArray;` and `m.WriteAttributes = writeAttribsArray;`. If either array is null, the property holds null until Check runs. Anything that reads the form in between sees null despite the type. That includes a view re-rendering after a validation failure, or the controller inspecting the model. Check then quietly repairs it only for the provider.

I want the rule in one place, the property itself. Each attribute list gets a private backing field that starts as []. The getter returns the field, and the setter stores `value ?? []`. Once that holds, both `?? []` expressions become redundant. Check can assign `ldap.ReadAttributes = ReadAttributes;`, because the getter can no longer return null. Load can assign `ReadAttributes = ldap.ReadAttributes;`, because the setter turns a null from the provider into [] exactly as the old expression did. I mark both properties with [AllowNull] from System.Diagnostics.CodeAnalysis. That way the binder and any other caller may pass a possibly-null array without a nullable warning, while the getter still promises non-null. That needs one new using line next to the existing DataAnnotations import.

I consider the alternatives the code suggests. Declaring the properties as string[]? would be honest about what callers can pass in. But it would push null checks into every consumer, and it would make the Check assignment need the `??` again, which is the opposite of what I want. Keeping the two `??` expressions and adding a third guard in the binder would add yet another copy of the same rule. The setter is the only spot that every path goes through: binder, Load, object initialisers and reflection-based binding alike.

The second part is the mapping itself. I move the twelve assignments out of the overrides into two private methods, CopyTo(LdapDataProvider) and CopyFrom(LdapDataProvider), placed next to each other at the end of the class. Check keeps its `provider ??= new LdapDataProvider();`, its type test and its `return base.Check(provider);`, and only calls CopyTo inside the branch. Load keeps `base.Load(provider);` first and its type test, and calls CopyFrom inside the branch. The order of operations is unchanged: fields are copied before base.Check in one direction and after base.Load in the other. The two lists now sit side by side with a note to keep them in step, so a new field is much less likely to be added to one direction only. I leave the member names and types untouched, including AlwaysRecord as int? and Parameters as uint, because the binder assigns them directly.

Example one uses the binder with a null readAttribsArray and a write array of ["mail"]. Today m.ReadAttributes is null right after binding, and m.WriteAttributes is the ["mail"] reference. Check then sets ldap.ReadAttributes to a fresh [] and ldap.WriteAttributes to the same ["mail"] reference. After the change, m.ReadAttributes reads [] immediately after binding. Check sets ldap.ReadAttributes to that same empty array and ldap.WriteAttributes to ["mail"]. The provider ends up with identical contents. The only visible difference is that the form no longer reports null in between, and that is the point of the task.

Example two is Load from an LdapDataProvider whose ReadAttributes is ["cn", "sn"] and whose WriteAttributes is null. Today the form gets the ["cn", "sn"] reference and a fresh []. After the change the setter receives ["cn", "sn"] and stores it as is, and receives null and stores []. The result is the same. A non-null array is never copied or altered, only passed through, so reference identity is the same as before in both directions.

On edge cases, a provider of another type still reaches base.Check untouched, and Load still leaves the LDAP fields alone for other provider types. The type test and both comments explaining this stay where they are. The in-method comment "A null list becomes an empty array" becomes false where it stands, so it goes. The rule is documented on the setters instead. The file header claims that "both directions swap a null attribute list", and I reword it to say that the properties store an empty array whenever null is assigned. The conclusion that neither side is left holding null still holds. The provider never receives null from Check, and the form never holds null after Load or binding.

The initial value of each backing field is [], matching the old property initialisers, so a freshly constructed form still starts with empty lists. The controller creates the form with `new LdapDataProviderViewModel()` and sees no difference. Port still defaults to 389 and Parameters to zero, since those declarations are not touched.

A test should pin down four things. First, assigning null to ReadAttributes or WriteAttributes reads back as an empty array. Second, Check on a form whose lists were set to null yields a provider with empty arrays. Third, Load from a provider with null lists yields empty arrays on the form. Fourth, a full round trip through Check and then Load on a fresh form reproduces all twelve values. The round trip would catch a field that one of the two mapping methods forgets.

@@ -2,10 +2,11 @@
  * Maps the LDAP data provider form to an LdapDataProvider and back. Check copies server, port,
  * bind credentials, search base and filter, attribute lists, record and failure options and the
  * parameter count onto the provider, then hands it to base.Check. Load does the reverse after
- * base.Load. Both directions swap a null attribute list for an empty array, so neither side is
- * left holding null there.
+ * base.Load. The attribute list properties store an empty array whenever null is assigned, so
+ * both directions copy the lists as they are and neither side is left holding null there.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
 using Mitevan.CredentialProvisioning.Core.Properties;
@@ -40,11 +41,30 @@
     [Display(Name = nameof(Filter), ResourceType = typeof(Resources))]
     public string? Filter { get; set; }
 
+    private string[] _readAttributes = [];
+    private string[] _writeAttributes = [];
+
+    /// <summary>
+    /// Assigning null stores an empty array, so the list is never null.
+    /// </summary>
     [Display(Name = nameof(ReadAttributes), ResourceType = typeof(Resources))]
-    public string[] ReadAttributes { get; set; } = [];
+    [AllowNull]
+    public string[] ReadAttributes
+    {
+        get => _readAttributes;
+        set => _readAttributes = value ?? [];
+    }
 
+    /// <summary>
+    /// Assigning null stores an empty array, so the list is never null.
+    /// </summary>
     [Display(Name = nameof(WriteAttributes), ResourceType = typeof(Resources))]
-    public string[] WriteAttributes { get; set; } = [];
+    [AllowNull]
+    public string[] WriteAttributes
+    {
+        get => _writeAttributes;
+        set => _writeAttributes = value ?? [];
+    }
 
     /// <summary>
     /// Null leaves AlwaysRecord unset on the provider; any number passes through unchanged.
@@ -68,19 +88,7 @@
         provider ??= new LdapDataProvider();
         if (provider is LdapDataProvider ldap)
         {
-            ldap.Server = Server;
-            ldap.Port = Port;
-            ldap.CredentialUser = CredentialUser;
-            ldap.CredentialPassword = CredentialPassword;
-            ldap.CredentialDomain = CredentialDomain;
-            ldap.DistinguishedName = DistinguishedName;
-            ldap.Filter = Filter;
-            // A null list becomes an empty array, so the provider always gets an array.
-            ldap.ReadAttributes = ReadAttributes ?? [];
-            ldap.WriteAttributes = WriteAttributes ?? [];
-            ldap.AlwaysRecord = AlwaysRecord;
-            ldap.FailIfNoDataRetrieved = FailIfNoDataRetrieved;
-            ldap.Parameters = Parameters;
+            CopyTo(ldap);
         }
         return base.Check(provider);
     }
@@ -92,18 +100,45 @@
         base.Load(provider);
         if (provider is LdapDataProvider ldap)
         {
-            Server = ldap.Server;
-            Port = ldap.Port;
-            CredentialUser = ldap.CredentialUser;
-            CredentialPassword = ldap.CredentialPassword;
-            CredentialDomain = ldap.CredentialDomain;
-            DistinguishedName = ldap.DistinguishedName;
-            Filter = ldap.Filter;
-            ReadAttributes = ldap.ReadAttributes ?? [];
-            WriteAttributes = ldap.WriteAttributes ?? [];
-            AlwaysRecord = ldap.AlwaysRecord;
-            FailIfNoDataRetrieved = ldap.FailIfNoDataRetrieved;
-            Parameters = ldap.Parameters;
+            CopyFrom(ldap);
         }
     }
+
+    /// <summary>
+    /// Writes every LDAP form field onto the provider. Keep the field list in step with CopyFrom.
+    /// </summary>
+    private void CopyTo(LdapDataProvider ldap)
+    {
+        ldap.Server = Server;
+        ldap.Port = Port;
+        ldap.CredentialUser = CredentialUser;
+        ldap.CredentialPassword = CredentialPassword;
+        ldap.CredentialDomain = CredentialDomain;
+        ldap.DistinguishedName = DistinguishedName;
+        ldap.Filter = Filter;
+        ldap.ReadAttributes = ReadAttributes;
+        ldap.WriteAttributes = WriteAttributes;
+        ldap.AlwaysRecord = AlwaysRecord;
+        ldap.FailIfNoDataRetrieved = FailIfNoDataRetrieved;
+        ldap.Parameters = Parameters;
+    }
+
+    /// <summary>
+    /// Reads every LDAP form field from the provider. Keep the field list in step with CopyTo.
+    /// </summary>
+    private void CopyFrom(LdapDataProvider ldap)
+    {
+        Server = ldap.Server;
+        Port = ldap.Port;
+        CredentialUser = ldap.CredentialUser;
+        CredentialPassword = ldap.CredentialPassword;
+        CredentialDomain = ldap.CredentialDomain;
+        DistinguishedName = ldap.DistinguishedName;
+        Filter = ldap.Filter;
+        ReadAttributes = ldap.ReadAttributes;
+        WriteAttributes = ldap.WriteAttributes;
+        AlwaysRecord = ldap.AlwaysRecord;
+        FailIfNoDataRetrieved = ldap.FailIfNoDataRetrieved;
+        Parameters = ldap.Parameters;
+    }
 }
